Attachments, body properties and mail accounts can only be listed by pairing a GetFirst call with repeated GetNext calls, and the position of each walk sits inside the COM object. Every caller has to write that loop itself, and a second walk started on the same object before the first is finished silently disturbs it. We want callers to be able to obtain the complete set of attachments, of properties of one body, or of accounts in a single step, as an ordinary managed collection. The existing COM declarations must keep working exactly as they do now.

The declarations offer three walks: GetFirstAttachment with GetNextAttachment, GetFirstBodyProp with GetNextBodyProp, and GetFirstAccount with GetNextAccount. In all three the Next call receives nothing that says where the walk stands. The comments say so plainly: the state lives in the COM object, and the First call must precede the Next call. That is a faithful picture of the component, but it leaves the awkward half of the work to whoever consumes it.

The awkwardness is more than repeated loops. Because the position belongs to the object and not to the caller, two walks over the same message share it. A loop that handles one attachment and, inside its body, calls something that also lists attachments will probably find its own position moved when it asks for the next one. Nothing in the signatures warns of this, and the likely result is skipped items, not an exception.

Take a message whose attachments have the handles 7, 12 and 15, and assume that 0 marks the end. Today an outer loop gets 7 from GetFirstAttachment, then calls a routine that counts attachments by walking to the end. When the outer loop calls GetNextAttachment, the shared position is already past 15, so it most likely receives 0 and stops. The handles 12 and 15 are never processed.

With a method that drains the walk before returning, the same outer loop iterates over a List<int> holding 7, 12 and 15. The inner routine can walk the message as often as it likes, since the outer loop no longer asks the COM object for its next step. The native calls are the same ones in the same order: one First call, then Next calls until the end. Only the moment at which the caller sees the results differs.

This is why I return a finished list and do not write an iterator with yield. An iterator would read more elegantly, but it would run the caller's code between two Next calls, which is exactly the situation that goes wrong today. It would also delay the First call until somebody starts enumerating, so a failing call would surface far from the line that asked for the data. Message attachments, properties and accounts are small sets, so holding them in memory is a modest price.

The methods cannot live on the types they serve. A class marked ComImport may not carry managed method bodies, and adding a member to a ComImport interface would change the vtable layout the runtime expects. A separate static class, MailEnumeration, leaves every COM declaration in place. The header comment currently claims that none of the methods has a managed body, which stops being true, so I reword it to limit that claim to the COM types.

I considered making them extension methods, which would let a caller write the call directly on the message. I prefer plain static methods. They ask nothing of the compiler or framework beyond generics, whereas extension methods need a newer framework than this project may target. A plain static call also makes it visible that managed code is looping over COM and that this is not another member of the component.

For messages the parameter type is IMessage, the interface that declares both pairs. MessageClass implements IMessage as well as Message, so an object created from that class can be passed without a cast. For accounts I take MailAccountManagerClass, where the two account methods are declared. The interface IMailAccountManager probably carries the same members, and widening the parameter to it later would be compatible for source callers, but I do not want to rest this step on that inference.

The end of each walk is the point that deserves most care, because the signatures do not state it. An attachment walk yields int handles, and 0 is the natural value for no handle, so the loop runs while the handle is not 0. An account walk yields interface pointers, and a null pointer arrives as a null reference, so that loop runs while the account is not null. Both are inferences about the component and should be confirmed against it.

Body properties are less clear cut. Each step gives a string and a propId. I do not use propId as the end marker, because a property without a predefined id might well report 0 and cut the list short. The string is the better signal: a missing BSTR arrives as null, and a component may equally return an empty one, so the loop stops on either. Testing only for null could spin forever if the component ends with an empty string.

That choice has a cost which I state in the comment: if the component ever reported a property with an empty string in the middle of a walk, the list would end there. I think that is the safer side to err on, since the alternative is a loop that may never finish, but it has to be checked against the real component. Each entry keeps the propId together with its string in a KeyValuePair<int, string>, so nothing that the two COM calls deliver is dropped.

The other edge cases follow from the loops. An object with nothing to list gives an empty list, because the First result already meets the end condition and no Next call is made. If a COM call fails part way, its exception passes straight through and the caller gets no partial list, which is better than one that looks complete. A new call always begins with the First call, so a walk abandoned earlier does not leak into it.

A list is a snapshot, and that should be said to callers. An attachment added after the call does not appear in it. Calling DeleteBody on handles while iterating at least no longer disturbs a walk in progress, but whether the remaining handles stay valid after a deletion is a matter for the component. I do not try to paper over that. The comments beside the First declarations gain a short pointer to the new methods, since that is where someone about to write the loop by hand will be reading.

Tests can cover most of this without the component, because IMessage is an interface and a managed fake can implement it. The fake should keep a single shared position. With handles 7, 12 and 15 a test should pin the order of the list, exactly one First call and three Next calls, and that a second listing inside the loop leaves the first intact. Property tests should cover a null and an empty ending, a propId of 0 with a non-empty string, and an empty set. Accounts need the real component, since their parameter is a COM class.

@@ -1,15 +1,17 @@
 /*
  * Declares managed views of COM types from a type library so C# can call a mail component: an
  * IMessage interface over a single message and its int-addressed body parts, plus two creatable
- * classes for mail accounts and an account manager. None of these methods has a managed body; each
- * InternalCall declaration is forwarded by the runtime through the COM interface pointer, and BStr
- * marshaling converts strings in both directions. Several members come in GetFirst/GetNext pairs
- * where the Next call takes no handle, so the enumeration position is held inside the COM object
- * and the First call has to come first.
+ * classes for mail accounts and an account manager. No method of these COM types has a managed
+ * body; each InternalCall declaration is forwarded by the runtime through the COM interface
+ * pointer, and BStr marshaling converts strings in both directions. Several members come in
+ * GetFirst/GetNext pairs where the Next call takes no handle, so the enumeration position is held
+ * inside the COM object and the First call has to come first. MailEnumeration, the only managed
+ * code here, runs those pairs to the end and returns the results as lists.
  */
 namespace SelviTia
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   
@@ -166,7 +168,8 @@
         
     /// <summary>
     /// propId is an out parameter, written by the COM side, so nothing needs to be assigned before
-    /// the call; GetNextBodyProp then continues from the body chosen here.
+    /// the call; GetNextBodyProp then continues from the body chosen here. To read all properties
+    /// of a body at once, use MailEnumeration.GetBodyProps.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -220,7 +223,8 @@
         
     /// <summary>
     /// GetNextAttachment takes no arguments, so attachment enumeration state lives in the COM
-    /// object and this call must precede it.
+    /// object and this call must precede it. A second walk over the same message shares that
+    /// state; MailEnumeration.GetAttachmentHandles returns all handles in one step instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetFirstAttachment();
@@ -292,7 +296,8 @@
   {
     /// <summary>
     /// GetNextAccount takes no arguments, so account enumeration position is kept by the COM object
-    /// after this call; each returned account is wrapped as a MailAccount callable wrapper.
+    /// after this call; each returned account is wrapped as a MailAccount callable wrapper. To
+    /// read all accounts at once, use MailEnumeration.GetAccounts.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -314,4 +319,70 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     public virtual extern MailAccount GetDefaultAccount();
   }
+  
+  /// <summary>
+  /// Each method runs one GetFirst/GetNext pair to its end before returning, so no caller code
+  /// runs between two Next calls and the position kept by the COM object cannot be moved in the
+  /// middle of a walk. The lists are snapshots: later changes to the COM object do not show up in
+  /// them. The methods stand apart from the COM types because a ComImport class cannot carry
+  /// managed bodies and a new interface member would change the vtable layout.
+  /// </summary>
+  public static class MailEnumeration
+  {
+    /// <summary>
+    /// Returns the body handles of all attachments in the order the COM object reports them; a
+    /// handle of 0 ends the walk. The list is empty when there is no attachment.
+    /// </summary>
+    public static List<int> GetAttachmentHandles(IMessage message)
+    {
+      List<int> handles = new List<int>();
+      int bodyHandle = message.GetFirstAttachment();
+        
+      while (bodyHandle != 0)
+      {
+        handles.Add(bodyHandle);
+        bodyHandle = message.GetNextAttachment();
+      }
+        
+      return handles;
+    }
+        
+    /// <summary>
+    /// Returns all properties of one body, each as the propId and the string that the COM object
+    /// delivers together. A null or empty string ends the walk; propId is not used for that,
+    /// since a property without a predefined id may report 0.
+    /// </summary>
+    public static List<KeyValuePair<int, string>> GetBodyProps(IMessage message, int bodyHandle)
+    {
+      List<KeyValuePair<int, string>> props = new List<KeyValuePair<int, string>>();
+      int propId;
+      string prop = message.GetFirstBodyProp(bodyHandle, out propId);
+        
+      while (!String.IsNullOrEmpty(prop))
+      {
+        props.Add(new KeyValuePair<int, string>(propId, prop));
+        prop = message.GetNextBodyProp(out propId);
+      }
+        
+      return props;
+    }
+        
+    /// <summary>
+    /// Returns all accounts in the order the account manager reports them; a null interface
+    /// pointer, seen here as a null reference, ends the walk.
+    /// </summary>
+    public static List<MailAccount> GetAccounts(MailAccountManagerClass manager)
+    {
+      List<MailAccount> accounts = new List<MailAccount>();
+      MailAccount account = manager.GetFirstAccount();
+        
+      while (account != null)
+      {
+        accounts.Add(account);
+        account = manager.GetNextAccount();
+      }
+        
+      return accounts;
+    }
+  }
 }
